Slicing settings can only be stored and loaded as a complete set. When a stored element holds just a few settings, everything it leaves out falls back to the built-in starting values, so a part that should differ from its assembly in one value silently loses the assembly's layer height, support and skin choices. It should be possible to store only what differs from a given base set of settings, and to load such an element on top of that base. Downskin and upskin zone lists must be taken as whole lists. Existing full XML must keep working unchanged.

SlicerParameters knows two conversions today. ToXML serializes the whole object into a document and returns its root, and FromXML hands an element to XmlSerializer and returns whatever object comes out. Neither has any notion of a second set of settings standing behind the first, although the class serves both a part and an assembly.

The cause of the trouble is how XmlSerializer fills an object. It constructs a SlicerParameters, so the property initializers run first, and then it assigns only what the element contains. A setting that is absent keeps its initial value, and nothing tells the caller that this happened. For a complete element that is harmless. For an element that deliberately carries one or two settings it is wrong, because the natural fallback is the assembly's value and not the one written in the class.

Take an assembly whose LayerHeight is 0.03 and a part element that is just an empty SlicerParameters root. FromXML gives the part a LayerHeight of 0.05, the initializer's value. Reading the same element over the assembly's settings with the new method gives 0.03, because the base is serialized first and nothing in the element replaces it. In the other direction, a part that matches that assembly except for a LayerHeight of 0.06 is written today with every setting spelled out. ToOverrideXML writes a SlicerParameters root with a single LayerHeight child holding 0.06.

I do the work on the XML trees instead of on the objects. An object-level merge cannot tell a value that was absent from one that was stored and happens to equal the default; after deserialization both look the same. It would also need a list of every property of the support and skin zone classes, to be extended each time one of them gains a setting. The element tree keeps the distinction between absent and present, and the serializer already decides which names exist. Reading therefore becomes: serialize the base, lay the element's settings over it, and pass the complete result to the existing FromXML.

Groups have to merge at depth. If the base has InSkinSettings.ContourSettings.Count at 2 and Distance at 1, and the element carries only a Distance of 0.8 inside those two groups, replacing InSkinSettings wholesale would throw the Count away and bring back the very problem one level down. So both the writer and the reader recurse when the two sides hold a group under the same name, and the result there is Count 2 with Distance 0.8. A plain value has no child elements, so it fails the group test and is simply compared or replaced.

Zone lists are the opposite case. Downskins and Upskins are consecutive angle bands in which each band starts where the previous one ended, so mixing an inherited band with a part's own band would shift the angles of everything after it. Both names are excluded from merging: a list that differs is written whole, and a list that is present replaces the base's list whole. An empty Upskins element consequently means no upskin zones, which a part must be able to say when its assembly has some. The same caution applies to any other element whose children repeat a name, since that can only be a list; those are taken whole as well.

Writer and reader share a single CanMerge test so that they cannot drift apart on what counts as a group. One trap remains in the writer. A nested comparison can come back with nothing in it, either because the group is identical or because the only difference is a null that the serializer omits. Writing that as an empty element would make the reader swap the whole inherited group for an empty one. The writer therefore adds a nested group only when it has content. A setting that is null in the part but set in the base cannot be expressed this way and reads back as the base's value, and I say so in the comment on the method.

An element with the wrong root must keep failing. The merged tree starts from the base, whose root name is always right, so a stray element would otherwise be accepted quietly. Giving the merged root the name of the incoming element sends the mismatch into FromXML, where Deserialize throws as it does for a direct read. The base object itself is never touched, because ToXML builds a fresh tree on every call.

I keep ToXML and FromXML as they are and add separately named methods, so full files and present callers get exactly what they get now. The slicer groups parts in a dictionary keyed by SlicerParameters, and each read returns a new object, so parts loaded separately over one assembly probably end up in separate groups; whoever starts loading overrides there should check that.

Tests should pin the round trip: write a part against a base, read it back over that base, and compare the full ToXML of both. Beyond that I want cases for identical settings giving a root without children, a change to one nested ContourSettings value that leaves its neighbours inherited, an emptied Upskins list staying empty, a base whose ToXML is the same before and after a read, and a wrongly named root throwing.

@@ -1,10 +1,11 @@
 /*
  * Collects the slicing settings for a part or an assembly: layer height, support and auto-support
  * settings, in-skin settings and ordered lists of downskin and upskin zones. The settings are
- * converted to and from XML with XmlSerializer.
+ * converted to and from XML with XmlSerializer, either complete or as the overrides of a base set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -32,6 +33,9 @@
             Downskins = b.Downskins.ConvertAll(ds => new SkinZoneParameters(ds));
         }
 
+        /// <summary>
+        /// Like the other settings, keeps its initial value when FromXML reads an element without it.
+        /// </summary>
         public float LayerHeight { get; set; } = 0.05f;
         public AutoSupportParameters AutoSupportSettings { get; set; } = new AutoSupportParameters();
         public SupportParameters SupportSettings { get; set; } = new SupportParameters();
@@ -39,7 +43,7 @@
         /// <summary>
         /// Each item is written as a DownSkin element (UpSkin below). UpDownSkinHandler reads these
         /// lists in order as consecutive angle bands, each band starting where the previous zone's
-        /// EndAngle ended.
+        /// EndAngle ended. Override XML therefore holds such a list whole or not at all.
         /// </summary>
         [XmlArrayItem(ElementName = "DownSkin")]
         public List<SkinZoneParameters> Downskins { get; set; } = new List<SkinZoneParameters>();
@@ -62,8 +66,36 @@
         }
 
         /// <summary>
+        /// Writes only the settings that differ from baseSettings, for FromOverrideXML to read back
+        /// over the same base. A setting that is null here is left out and reads back as the base's.
+        /// </summary>
+        public XElement ToOverrideXML(SlicerParameters baseSettings)
+        {
+            return ExtractOverrides(ToXML(), baseSettings.ToXML());
+        }
+
+        private static XElement ExtractOverrides(XElement own, XElement inherited)
+        {
+            XElement result = new XElement(own.Name);
+            foreach (XElement setting in own.Elements())
+            {
+                XElement inheritedSetting = inherited.Element(setting.Name);
+                if (CanMerge(setting, inheritedSetting))
+                {
+                    XElement nested = ExtractOverrides(setting, inheritedSetting);
+                    if (nested.HasElements)
+                        result.Add(nested);
+                }
+                else if (!XNode.DeepEquals(setting, inheritedSetting))
+                    result.Add(setting);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Wraps the element in a new XDocument so XmlSerializer can read it as a whole document;
         /// an element that does not describe a SlicerParameters makes Deserialize throw.
+        /// FromOverrideXML reads an element that holds only some of the settings.
         /// </summary>
         public static SlicerParameters FromXML(XElement elmt)
         {
@@ -72,6 +104,47 @@
             {
                 XmlSerializer xSerializer = new XmlSerializer(typeof(SlicerParameters));
                 return (SlicerParameters)xSerializer.Deserialize(xReader);
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings that elmt leaves out from baseSettings, which is not modified. The
+        /// merged root keeps elmt's name, so a wrong element still makes FromXML throw.
+        /// </summary>
+        public static SlicerParameters FromOverrideXML(XElement elmt, SlicerParameters baseSettings)
+        {
+            XElement merged = baseSettings.ToXML();
+            merged.Name = elmt.Name;
+            ApplyOverrides(merged, elmt);
+            return FromXML(merged);
+        }
+
+        /// <summary>
+        /// Groups merge setting by setting; plain values, zone lists and other lists are taken whole.
+        /// </summary>
+        private static bool CanMerge(XElement setting, XElement inherited)
+        {
+            return inherited != null
+                && setting.Name != nameof(Downskins) && setting.Name != nameof(Upskins)
+                && HasDistinctChildren(setting) && HasDistinctChildren(inherited);
+        }
+
+        private static bool HasDistinctChildren(XElement elmt)
+        {
+            return elmt.HasElements && elmt.Elements().GroupBy(child => child.Name).All(same => same.Count() == 1);
+        }
+
+        private static void ApplyOverrides(XElement target, XElement overrides)
+        {
+            foreach (XElement setting in overrides.Elements())
+            {
+                XElement inherited = target.Element(setting.Name);
+                if (CanMerge(setting, inherited))
+                    ApplyOverrides(inherited, setting);
+                else if (inherited != null)
+                    inherited.ReplaceWith(setting);
+                else
+                    target.Add(setting);
             }
         }
     }
